Adventure progress can only be sent one result at a time. A player who finishes several levels, or replays one, before progress is sent leaves the caller to loop over the results. A later, weaker replay then goes out with its own lower stars or score as that level's values.

Callers should be able to hand over a set of results in one call. Each level should be sent once, in first-appearance order, with the most stars and highest score among its results and the first result's request settings. Callbacks apply to each request. Single-result sending stays as it is.

The options object carries exactly one result: the constructor stores a level, a star count and a score, and UpdateArgs writes them out as level_id, max_stars and high_score. The update call hands a request filled from one such object to QueueRequest with that object's group id and cache timeout. A caller holding five results therefore has to make five calls, and nothing here relates one result to another for the same level.

That matters because of what the argument names promise. max_stars and high_score read as bests, yet the values sent are simply whatever one attempt produced. The best stars and the best score can come from different attempts, so no single attempt is necessarily the right thing to send. The server may well keep the higher value by itself, but that has to be checked, and the client can avoid leaning on it when it already holds all the attempts.

Take three results: level 3 with 2 stars and 900 points, level 3 again with 3 stars and 700 points, then level 4 with 1 star and 400 points. Sent one by one today, level 3 goes out twice, first as 2 and 900, then as 3 and 700. If the last write wins, the 900 is lost. With the new call, level 3 goes out once as 3 stars and 900 points, followed by level 4 as 1 and 400. Two requests are queued instead of three, and neither understates what the player did.

I keep one PUT per level rather than packing all levels into one request. The argument names describe a single level, and a list-shaped payload would be a protocol change the server would have to learn. So the new method, UpdateAdventureProgressForLevels, only groups and merges, then calls the existing UpdateAdventureProgress for each level. The keys, the group id and the cache timeout go out just as they do for a single result, and the existing call is untouched.

Merging belongs on the options class, since the stars and score are private there. BestOf returns a new object instead of raising the values in place, because the class describes itself as fixed at construction and the caller may still hold the objects passed in. I build the copy with MemberwiseClone rather than the constructor: the constructor takes only level, stars and score, so the group id, the timeout and anything else the base options hold would have to be copied by hand and could be forgotten. The copy is shallow, which is fine because only two integers change on it. A read-only LevelId is needed as well, since the enclosing static class cannot reach a nested class's private field.

Order should be predictable, so I collect into a list and look up the level with FindIndex. A dictionary would be quicker for large sets, but its enumeration order is not something to rely on, and a batch of levels is probably short. When results for one level carry different request settings, the first one's settings are used; that is arbitrary but simple, and the method's comment says so.

The callbacks deserve a clear statement. They are passed through to every queued request, so with two levels the success callback can run twice, and an empty set queues nothing and triggers no callback. I considered a single callback for the whole set, but that would need a rule for partial failure that nothing here suggests. Whether the queue treats several requests with the same group id in any special way still has to be checked, though a caller looping over single updates meets the same question. The known caller only requests progress, with a timeout of 5000 and a null cache callback, and is unaffected.

A test should pin down the three-result example: two requests, level 3 before level 4, with 3 and 900 for level 3. It should also check that the options passed in still write their own values afterwards, that the merged request uses the first result's group id and cache timeout, that a single result produces the same arguments as the existing call, and that an empty set queues nothing.

@@ -2,9 +2,11 @@
  * Queues the game server's adventure-progress requests: a GET that reads progress and a PUT that
  * writes one level's result to the same endpoint. Each request gets its args from the options'
  * UpdateArgs and goes to TensServer's queue with the options' group id and cache timeout.
+ * A set of results can be sent in one call; it is merged first, so each level gets one PUT.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Evrario;
 
 namespace TensRequests
@@ -41,6 +43,32 @@
 
 			TensServer.Instance.QueueRequest(request, options.requestGroupId, errorCallback, successCallback, cacheCallback, options.cacheTimeOut, null);
 		}
+
+		/// <summary>
+		/// Queues one PUT per level, in the order the levels first appear in the results. Several
+		/// results for one level are sent as their best stars and best score, with the request
+		/// settings of the first. The callbacks are passed to every request queued.
+		/// </summary>
+		public static void UpdateAdventureProgressForLevels(IEnumerable<UpdateAdventureProgressOptions> results, Action<Hashtable> errorCallback, Action<Evrario.ResponseObjectHandler> successCallback, Action<Evrario.ResponseObjectHandler> cacheCallback)
+		{
+			List<UpdateAdventureProgressOptions> merged = new List<UpdateAdventureProgressOptions>();
+
+			foreach (UpdateAdventureProgressOptions result in results)
+			{
+				int levelId = result.LevelId;
+				int index = merged.FindIndex(m => m.LevelId == levelId);
+
+				if (index < 0)
+					merged.Add(result);
+				else
+					merged[index] = merged[index].BestOf(result);
+			}
+
+			foreach (UpdateAdventureProgressOptions options in merged)
+			{
+				UpdateAdventureProgress(options, errorCallback, successCallback, cacheCallback);
+			}
+		}
 		#endregion
 
 		#region OPTIONS
@@ -61,6 +89,11 @@
                 m_highScore = highScore;
 			}
 
+			public int LevelId
+			{
+				get { return m_levelId; }
+			}
+
 			/// <summary>
 			/// Base args are added first. Hashtable.Add throws ArgumentException if a key such as
 			/// level_id is already present.
@@ -73,6 +106,18 @@
 				args.Add("max_stars", this.m_maxStars);
                 args.Add("high_score", this.m_highScore);
             }
+
+			/// <summary>
+			/// Returns a copy of these options with the higher stars and the higher score of the two
+			/// results. Both results are left as they are and should be for the same level.
+			/// </summary>
+			public UpdateAdventureProgressOptions BestOf(UpdateAdventureProgressOptions other)
+			{
+				UpdateAdventureProgressOptions best = (UpdateAdventureProgressOptions)MemberwiseClone();
+				best.m_maxStars = Math.Max(m_maxStars, other.m_maxStars);
+				best.m_highScore = Math.Max(m_highScore, other.m_highScore);
+				return best;
+			}
 		}
 		#endregion
 	}
